The lock dialog can only sign in the clerk named by the current claims. A colleague who takes over the till cannot enter their own id, because whatever reaches the username is overwritten before the request. Hosts should be able to set an opt-in `AllowOtherClerk` parameter that lets the dialog accept a clerk id by typing or keypad. A blank id still means the current clerk, and ending an active session must keep the entered id. Backspace in an empty id must not eat the password, each opening starts on the password, and whoever signs in becomes the next default. Hosts that leave it off see today's dialog.

The keypad handling already knows two targets. `HandleBackSpaceClicked` looks at `IdIsSelected` and, when it is true, trims `credentials.Username` instead of the password. The comment on that property admits the rest: `Invoke` overwrites the username from the claims, so nothing typed into it is kept. Half of a clerk id entry exists, and the other half throws the result away.

The cause is three assignments that stand in both `Invoke` and `HandleReLogin`. Each sets `Username` and `Id` to `UserID` and copies `DeviceInfo`. With `UserID` at "12" and a username of "47", both methods send "12" in both fields. At a shared till that means a second clerk cannot take over from this dialog, even knowing their own password.

I want this to be opt-in. Unlocking for the same clerk and handing over to another are different intentions, and only the host knows which one its screen means. So I add a boolean parameter, `AllowOtherClerk`, false by default. The offline sync component keeps a reference to this button and calls `OpenAuthDialog` and `CloseAuthDialog` on it; neither signature changes, and without the parameter it gets the same dialog as before.

The choice of id belongs in one place, because two copies of the rule could drift apart. A private `FillCredentials` picks the typed id when the option is on and the username is not blank, trims it, and otherwise uses `UserID`. It writes that value to `Username` and `Id`, copies the device info, and returns the id. With the option on, "47" over a `UserID` of "12" now gives "47" in both fields; a blank box gives "12"; with the option off, "47" still becomes "12".

The second caller matters as much as the first. When the service reports an active session, the user confirms and `HandleReLogin` sends the stored credentials again. If only `Invoke` honoured the typed id, that confirmation would pair clerk 47's password with id "12". Since the first attempt leaves "47" in `credentials.Username`, calling the same helper again picks "47" once more.

I considered a separate buffer for the typed id, leaving `credentials.Username` purely as output. That would mean redirecting the keypad methods, which already edit the username, for little gain. The price of reusing it is that after a failed attempt with a blank box, the box shows the id that was sent, for example "12", and a clerk who wants another one has to clear it first. That is honest, as it shows who was tried, so I accept it.

A visible id box exposes a trap in `HandleBackSpaceClicked`. The present condition joins the selection and the non-empty check, so with the id selected but empty, control falls to the `else if` and trims the password. With an empty username and a password of "9081", one press leaves "908", although the clerk is working in the other field. I nest the empty check inside the selection check, so the same press leaves "9081". With a username of "47", both forms give "4".

The selected field also has to be forgotten when the dialog closes. `Close` swaps in fresh credentials and clears the message but leaves `IdIsSelected` alone. Once the id box can set that flag, a dialog closed from the id box would reopen with the keypad still feeding the id, and a clerk entering a password would type it into an unmasked box. Setting the flag to false in `Close` gives every opening the same starting point.

Then there is what happens after a successful handover. `UserID` would still hold the first clerk, so if the component stays alive, the next blank sign-in would be sent for the wrong person. I therefore store the chosen id in `UserID` right after the service call returns in both methods. I do it before `OnClick` is raised, because the sign-in has already happened even if the host's handler then throws. With the option off, this assigns `UserID` to itself.

I keep the returned id in a local rather than reading `credentials.Id` after the await. `Close` replaces the credentials object, and the dialog could be closed while the request is running, in which case the field would be read from a new, unfilled instance. The local always holds what was sent.

For the display I avoid a new text label. A label would need a dictionary entry, and I cannot assume one exists; a missing one would probably fail during rendering. A user icon in the icon set already used here, together with `UserID` as the placeholder, says whose id applies when the box is blank and needs no translation. The dialog sits under the clerk credentials heading, so I expect the meaning to be clear.

With two possible keypad targets, the clerk must be able to tell which one is live. I put the `border rounded` classes on the selected field. The surrounding markup already uses utility classes such as `d-flex`, so these are probably styled by the same sheet, which is worth a look on a real screen. The password area only gets the border when the option is on, so the default dialog keeps its plain `credentials-input` class.

The render code uses literal sequence numbers, and only 22 is free between the message and the password area. Renumbering everything after it would touch many lines for no benefit. `OpenRegion` gives the optional block its own numbering space, so it can start from 0 and disappear cleanly when the option is off.

Tests should pin the id in the object sent to the service: "47" with the option on, "12" for a blank or whitespace box, "12" with the option off, and "47" again after the active-session confirmation. They should also check that backspace on an empty id leaves "9081" intact, that closing resets `IdIsSelected`, that a successful sign-in as "47" makes a later blank sign-in use "47", and that a failed one leaves `UserID` at "12".

@@ -1,8 +1,10 @@
 /*
  * Renders its child content inside a clickable div that opens a modal password dialog, then signs
- * in the clerk taken from the current claims using that password. OnInitializedAsync reads the
- * device info and user id once, and Invoke copies them into the shared credentials object before
- * calling Login, or ReLogin when ReloginOnly is set. After a successful call it raises OnClick
+ * in the clerk taken from the current claims using that password. When AllowOtherClerk is set, the
+ * dialog also has a clerk id box, and an id typed there is signed in instead. OnInitializedAsync
+ * reads the device info and user id once, and Invoke copies the device info and the chosen id into
+ * the shared credentials object before calling Login, or ReLogin when ReloginOnly is set. After a
+ * successful call it raises OnClick
  * with those credentials and closes the dialog, and closing the dialog resets the credentials and
  * the message. If the call throws a JsonException that reports an active session, a second warning
  * dialog offers HandleReLogin, which reuses the password already typed. All visible text comes
@@ -58,8 +60,16 @@
         public userAuth credentials { get; set; } = new();
 
         /// <summary>
-        /// Holds the claims user id as a string. It stays empty if OnInitializedAsync fails, and
-        /// then Invoke sends an empty Username and Id.
+        /// Adds a clerk id box to the dialog, so a clerk other than the one in UserID can sign in.
+        /// A box left blank still means UserID, which it shows as its placeholder.
+        /// </summary>
+        [Parameter]
+        public bool AllowOtherClerk { get; set; } = false;
+
+        /// <summary>
+        /// Holds the claims user id as a string until a sign-in succeeds, and from then on the id
+        /// that signed in. It stays empty if OnInitializedAsync fails, and then a sign-in without
+        /// a typed clerk id sends an empty Username and Id.
         /// </summary>
         public string UserID { get; set; } = string.Empty;
 
@@ -70,8 +80,9 @@
         public string DeviceInfo { get; set; } = string.Empty;
 
         /// <summary>
-        /// This starts as false, so keypad digits go to Password from the first tap. Invoke
-        /// overwrites Username from the claims, so nothing typed into it would be kept.
+        /// Chooses the field that the keypad edits. It starts as false and Close sets it back, so
+        /// keypad digits go to Password from the first tap. Clicking the clerk id box sets it to
+        /// true. Without AllowOtherClerk, a typed Username is overwritten when signing in.
         /// </summary>
         public bool IdIsSelected { get; set; } = false;
 
@@ -120,6 +131,8 @@
         public void Close()
         {
             credentials = new userAuth();
+            // The next opening starts on the password again, even if the clerk id was selected.
+            IdIsSelected = false;
             Message = string.Empty;
         }
 
@@ -139,10 +152,14 @@
         public void HandleBackSpaceClicked()
         {
             // The empty checks matter because Remove(Length - 1) on an empty string would throw.
-            // For example, "123" becomes "12".
-            if (IdIsSelected && !string.IsNullOrEmpty(credentials.Username))
-            {
-                credentials.Username = credentials.Username.Remove(credentials.Username.Length - 1);
+            // For example, "123" becomes "12". With the clerk id selected, an empty id leaves the
+            // password alone.
+            if (IdIsSelected)
+            {
+                if (!string.IsNullOrEmpty(credentials.Username))
+                {
+                    credentials.Username = credentials.Username.Remove(credentials.Username.Length - 1);
+                }
             }
             else if (!string.IsNullOrEmpty(credentials.Password))
             {
@@ -182,6 +199,27 @@
             ShowAuthDialog = false;
         }
 
+        /// <summary>
+        /// Writes the clerk id and the device info into the credentials and returns that id. The
+        /// typed Username counts only when AllowOtherClerk is set and it is not blank. In every
+        /// other case UserID replaces it.
+        /// </summary>
+        private string FillCredentials()
+        {
+            string clerkId = UserID;
+
+            if (AllowOtherClerk && !string.IsNullOrWhiteSpace(credentials.Username))
+            {
+                clerkId = credentials.Username.Trim();
+            }
+
+            credentials.Username = clerkId;
+            credentials.Id = clerkId;
+            credentials.DeviceInfo = DeviceInfo;
+
+            return clerkId;
+        }
+
         public async Task Invoke()
         {
             try
@@ -189,11 +227,9 @@
                 // Clears the previous error first, so a message shown now belongs to this attempt.
                 Message = string.Empty;
 
-                // Any Username typed earlier is replaced here, on every attempt, by the claims
-                // user id.
-                credentials.Username = UserID;
-                credentials.Id = UserID;
-                credentials.DeviceInfo = DeviceInfo;
+                // The id is kept in a local, because closing the dialog during the call replaces
+                // the credentials object.
+                string clerkId = FillCredentials();
 
                 // Whitespace-only passwords are rejected here. The thrown message goes to the
                 // general catch, which shows it in the dialog.
@@ -214,6 +250,9 @@
                     await authService.Login(credentials);
                 }
 
+                // Whoever just signed in is the default clerk for the next time.
+                UserID = clerkId;
+
                 // If the OnClick handler throws, the general catch shows its message and the
                 // dialog stays open with the password kept.
                 await OnClick.InvokeAsync(credentials);
@@ -251,9 +290,9 @@
 
                 Message = "";
 
-                credentials.Username = UserID;
-                credentials.Id = UserID;
-                credentials.DeviceInfo = DeviceInfo;
+                // The failed attempt left its clerk id in Username, so the password is sent again
+                // with the id it was typed for.
+                string clerkId = FillCredentials();
 
                 // Unlike Invoke, only null or empty is rejected here, so a whitespace password is
                 // passed on to ReLogin.
@@ -264,6 +303,8 @@
 
                 // This path always calls ReLogin, whatever ReloginOnly is set to.
                 await authService.ReLogin(credentials);
+
+                UserID = clerkId;
 
                 await OnClick.InvokeAsync(credentials);
 
@@ -327,8 +368,45 @@
                     content.AddContent(21, Message);
                     content.CloseElement();
 
+                    if (AllowOtherClerk)
+                    {
+                        // A region has its own sequence numbers, so this optional block counts from
+                        // 0 without clashing with the literals around it.
+                        content.OpenRegion(22);
+
+                        content.OpenElement(0, "div");
+                        content.AddAttribute(1, "class", IdIsSelected ? "credentials-input border rounded" : "credentials-input");
+                        // Clicking the clerk id area sends keypad input to Username.
+                        content.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IdIsSelected = true));
+
+                        content.OpenElement(3, "div");
+                        content.AddAttribute(4, "class", "d-flex align-items-center gap-2");
+
+                        // The icon takes the place of a label, so no dictionary entry is needed.
+                        content.OpenElement(5, "i");
+                        content.AddAttribute(6, "class", "fa-solid fa-user fa-solid-white");
+                        content.CloseElement();
+
+                        content.OpenComponent<SfTextBox>(7);
+                        content.AddAttribute(8, "Autocomplete", AutoComplete.Off);
+                        content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IdIsSelected = true));
+                        // Shows which clerk is signed in when the box is left blank.
+                        content.AddAttribute(10, "Placeholder", UserID);
+                        content.AddAttribute(11, "Value", credentials.Username);
+                        content.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => credentials.Username = value));
+                        content.AddAttribute(13, "ValueExpression", (Expression<Func<string>>)(() => credentials.Username));
+                        content.CloseComponent();
+
+                        content.CloseElement();
+                        content.CloseElement();
+
+                        content.CloseRegion();
+                    }
+
                     content.OpenElement(23, "div");
-                    content.AddAttribute(24, "class", "credentials-input");
+                    // The border marks the field the keypad edits. It is only needed when there are
+                    // two fields to choose from.
+                    content.AddAttribute(24, "class", AllowOtherClerk && !IdIsSelected ? "credentials-input border rounded" : "credentials-input");
                     // Clicking the password area sets IdIsSelected to false, so keypad input goes
                     // to Password.
                     content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IdIsSelected = false));
